Spawn clusters can ask for more enemies than their spawn point allows on the field

Every enemy built through `Spawn` gets a cluster-size curve that climbs to 2.5, whatever field limit it is given. The forest's tracker is held to one on the field, yet it is asked for clusters of up to 2.5. The waves allow two and are also asked for 2.5. The stage enemy types already keep their largest cluster within their field limit.

`Spawn` should follow the same rule: a spawn point should never be asked for a cluster bigger than it may have on the field. Wait times and field limits stay as they are.

`Spawn` builds an `EnemySpawnPoint.Enemy` from a prefab, a first and last wait, and a field limit `max` that defaults to 2. Its wait curve comes from the caller's numbers. Its cluster curve does not: it is `Lin(0, 1, 1, 2.5f)` for every call, and its doc comment says so. That curve ignores `max`, and `max` is copied into `maxNumberOnField` right next to it. So the two values are set independently, and nothing keeps the cluster within the limit.

The stage enemy types show the rule the rest of the setup follows. `Kind` writes `maxNumOnField` and `maxClusterNum` side by side. The forest's `Kind(forwardDragon, 2, 3, 1, 3)` allows three on the field with clusters of one to three. `Kind(followerDragon, 1, 2, 1, 2)` allows two with clusters of one to two. In both, the largest cluster never exceeds the field limit. The `Spawn` entries break that rule. The forest's `Spawn(tracker, 25, 12, 1)` allows a single tracker, yet its cluster curve still climbs to 2.5. With the default limit of 2, as the waves use, 2.5 is still above what the field allows.

The result is a mismatch that the spawner has to resolve at run time. It can clip the cluster, stall, or overshoot the limit, and I would rather not depend on which. The forest tracker is the clearest case. The doc comment of `Spawn` reads it as a deliberate choice of one on the field. A curve that asks for up to two and a half trackers at the late end of the range contradicts that choice.

The fix belongs in `Spawn`, the only place that pairs the two values. I cap the end of the cluster curve at the field limit: the curve runs from 1 to the smaller of 2.5 and `max`. I use `Math.Min` from `System`, which the file already imports. I avoid the engine's math helpers on purpose, since they are not called anywhere in these lines. `Math.Min(2.5f, max)` resolves to the float overload because `max` widens to float, so the result slots straight into `Lin` as the old literal did. Since the body now needs a local, `Spawn` changes from an expression body to a block body. Its signature does not change, so every call compiles as before.

I also weighed two other options. One is to raise the forest tracker's limit to match a 2.5 cluster. That changes the stage's difficulty rather than fixing the inconsistency. The other is to give `Spawn` a separate cluster-end parameter. That moves the burden onto each caller to keep two numbers in step, which is exactly how the mismatch arose. Tying the cap to `max` inside `Spawn` keeps the invariant in one place. It also leaves 2.5 as the ceiling for any future caller with a limit of 3 or more.

Here are concrete values, assuming `Lin` interpolates linearly as its use for the wait curve suggests. Take the forest tracker with `max` 1. Today its cluster curve goes from 1 at 0 to 2.5 at 1, so it is 1.75 halfway. With the cap, the end is `Math.Min(2.5f, 1)`, which is 1. The curve becomes flat at 1, so the tracker always arrives alone. Now take a wave entry with the default `max` of 2. Today it also runs from 1 to 2.5. With the cap it runs from 1 to 2, so it is 1.5 halfway instead of 1.75. The wait curves are untouched: the tracker still waits 25 falling to 12, and each wave still falls from its wait to half of it.

The wave change is visible to anyone tuning the waves: their late clusters shrink from 2.5 to 2. I count that as part of the fix, since 2.5 was above their own limit. I say so in the doc comment of `Spawn` and in a comment beside the `Wave` helper. I also add a short comment at the forest call explaining why the tracker now spawns singly. The old doc line, which says cluster size runs from 1 to 2.5 for every caller, becomes false, so I rewrite it with the capped rule and the two resulting cases.

There is one edge case. If a caller ever passed a `max` below 1, the capped end would fall below the start of 1, giving a curve that shrinks. No call here does that: the only values used are 1 and the default 2. A spawn point allowed no enemies on the field makes little sense anyway. I leave the start of the curve at 1 rather than adding a lower clamp that nothing needs.

Nothing else reads the literal 2.5, and the returned object has the same fields as before. Only the value behind `clusterSize` can differ, and only where `max` is below 2.5. The `Kind` entries are unaffected, as are the stage settings built in `MakeStage`.

A test should build `Spawn(tracker, 25, 12, 1)` and check that its cluster curve evaluates to 1 at both 0 and 1. It should build a `Spawn` with the default limit and check that the curve ends at 2. It should build one with a limit of 3 and check that the curve still ends at 2.5. In each case it should also confirm that `maxNumberOnField` equals the limit passed in and that the wait curve still runs from `firstWait` to `lastWait`.

@@ -26,14 +26,21 @@
 
         /// <summary>
         /// The wait curve runs from firstWait at 0 to lastWait at 1, so Spawn(tracker, 25, 12, 1)
-        /// starts at 25, ends at 12 and allows one on the field. Cluster size runs from 1 to 2.5
-        /// for every caller, and max defaults to 2.
-        /// </summary>
-        static EnemySpawnPoint.Enemy Spawn(GameObject prefab, float firstWait, float lastWait, int max = 2) => new EnemySpawnPoint.Enemy
-        {
-            enemy = prefab, maxNumberOnField = max, waitTime = Lin(0, firstWait, 1, lastWait), clusterSize = Lin(0, 1, 1, 2.5f),
-            spawnIfWithinRadius = true
-        };
+        /// starts at 25, ends at 12 and allows one on the field. Cluster size runs from 1 towards
+        /// 2.5 but never past max, and max defaults to 2: with the default the clusters end at 2,
+        /// and with a max of 1 they stay at 1.
+        /// </summary>
+        static EnemySpawnPoint.Enemy Spawn(GameObject prefab, float firstWait, float lastWait, int max = 2)
+        {
+            // A larger cluster would ask for more enemies than the field allows, so the curve's
+            // end is held to max.
+            var largestCluster = Math.Min(2.5f, max);
+            return new EnemySpawnPoint.Enemy
+            {
+                enemy = prefab, maxNumberOnField = max, waitTime = Lin(0, firstWait, 1, lastWait), clusterSize = Lin(0, 1, 1, largestCluster),
+                spawnIfWithinRadius = true
+            };
+        }
 
         /// <summary>
         /// Builds one stage container and returns its Stage settings. name is the key for the sky
@@ -153,6 +160,8 @@
             Anim(f, "forestIntro", ("forestIntro", 3f));
             // Forward dragons have twice the tickets of followers.
             forest.enemies.enemies = new[] { Kind(forwardDragon, 2, 3, 1, 3), Kind(followerDragon, 1, 2, 1, 2) };
+            // The tracker is held to one on the field, so its cluster curve stays at 1 and it
+            // always arrives alone.
             forest.enemySpawns[0].enemiesToSpawn = new[] { Spawn(tracker, 25, 12, 1) };
             // With radius 1.91, the 45° point is 1.91 × sin 45° ≈ 1.35 right of the centre and
             // 1.35 up from -1.91, which gives (1.35, -0.56). Angles count clockwise from the top,
@@ -358,6 +367,7 @@
         static void Waves()
         {
             var root = Go("Waves");
+            // Every wave keeps Spawn's default of two on the field, so its clusters grow from 1 to 2.
             GameObject Wave(string name, GameObject kind, float wait) =>
                 Add<EnemySpawnPoint>(Go(name, root, 8, 4, active: false), e => { e.enemiesToSpawn = new[] { Spawn(kind, wait, wait / 2) }; e.spawningRadius = 25; }).gameObject;
             // Swarm needs a "Wave Glow" child on the dragon, because Find returns null otherwise.
